A challenge ranking row has no way to show "nothing here". Only a challenge-rank user profile fills it. An NPC, group or admin profile leaves the row as it was, so a reused row keeps the previous player's position, name, score, logo, rank icon and own-entry highlight. A plain user profile that is not a challenge-rank profile fails outright on the first field access. The row needs a proper empty state that callers can request directly, and every profile that cannot fill the row should land in it. The ranking should never show stale or broken entries.

Today the entry has one way to put content on screen: Visit(IUserProfile). It casts the profile with `as` to GetRanking.UserChallengeRankProfile. It then sets the position through SetPosition, the score formatted with "N0", the name into textTop, the logo (activated), the translated rank into textMiddle, and the own-entry background. It also activates imgChallengeRank with a sprite looked up by the challenge rank rounded down to tens, fills textChallengeRank, and fills textBottom when that optional field is assigned. The other three overloads, for INpcProfile, IGroupProfile and IAdminProfile, have empty bodies. The header comment states this on purpose: they leave the row untouched.

"Untouched" is the weakness. A row is a scene object that gets filled, and the challenge window iterates a fixed set of top-three entries. Whenever a row is visited with something that is not a challenge-rank user, or is not visited at all because fewer players are ranked, it keeps whatever it showed before. Suppose a row was visited with a user at position 2. It shows "2" with positionSprites[1], that user's name and score, their logo, their rank icon and maybe the highlighted background. A later Visit with an NPC profile leaves all of that in place. The row now claims a player holds second place when the data says nothing of the kind.

The user overload has a sharper version of the same gap. If the profile is an IUserProfile but not the challenge-rank subtype, `user` is null and the very next line, `SetPosition(user.position)`, throws a NullReferenceException. The row ends up half-updated or not updated, and the exception escapes into whatever drives the visitor. There is no state that means "this slot is empty".

I want one method that puts the row into a defined empty state. It should be public so the challenge window can blank slots it has no data for, and it should return the entry like SetPosition does, so a call can chain into Visit. I'll call it Clear. It reuses SetPosition(0), because SetPosition already defines 0 or below as "-" with positionSprites[3], which is exactly the placeholder look the doc comment promises. It also empties textScore, textTop, textMiddle and textChallengeRank, hides the logo's game object, disables backgroundImage and deactivates imgChallengeRank with the same SetActive call that Visit already uses to show it. textBottom gets the same guard as in Visit, because it stays optional.

I chose to route the non-filling cases through this one state rather than give each overload its own partial reset, or hide the whole row's game object. Hiding the game object would shift layout and is the caller's business. Partial resets in each overload would drift apart from Visit as fields are added. With a single Clear, the rule is simple: every visual element that Visit sets, Clear resets. Adding a field later means touching both places side by side.

The three non-user overloads will each just call Clear. In Visit(IUserProfile), a null result from the cast calls Clear and returns before any field is read. This replaces the crash with the empty row. It is not a blanket null guard but the same rule: a profile that cannot fill the row empties it. A real challenge-rank profile takes the existing path unchanged. That path also undoes everything Clear did, because it sets logo.gameObject active, imgChallengeRank active, backgroundImage.enabled to the comparison result, and every text. So a cleared row that is visited again comes back fully populated.

Here are two examples. Take a row that currently shows position 1 with positionSprites[0] and a highlighted background, then gets visited with an admin profile. Today nothing changes, so it still claims first place. After the change it shows "-" with positionSprites[3], blank texts, no logo, no rank icon and no highlight. Now take a user profile that is not a challenge-rank profile. Today it throws on `user.position`. After the change it produces the same empty row and returns normally.

The edge cases are few. Clear depends on positionSprites having four entries, which SetPosition's doc comment already demands. It never touches the challenge-rank sprite lookup, so an empty row cannot hit a missing key in ResourceHolder.challengeRanksNamed. textBottom may be unassigned, so it keeps its Unity object check. Callers that construct rows and visit them with challenge-rank profiles see no difference, and SetPosition keeps its signature and return value. The header comment currently says the other overloads leave the row untouched, which becomes false, so I rewrite it to describe the empty state and to mention Clear alongside SetPosition as chainable.

A test should pin down four behaviours. Clear on a freshly filled row yields "-", sprite index 3, empty texts, an inactive logo object, an inactive rank image and a disabled background. Visiting with each of the three non-user profiles gives the same result. A non-challenge user profile gives that result without throwing. Visiting a cleared row with a challenge-rank profile restores every element, including reactivating the logo and rank image.

@@ -1,7 +1,8 @@
 /*
- * One row of the challenge ranking. As a profile visitor it reacts only to user profiles, which it
- * reads as challenge-rank profiles carrying position, score and challenge rank; the other visit
- * overloads leave the row untouched. SetPosition returns the entry so a call can chain into Visit.
+ * One row of the challenge ranking. As a profile visitor it fills itself only from user profiles that
+ * are challenge-rank profiles carrying position, score and challenge rank; any other profile, user or
+ * not, puts the row into its empty state instead of leaving earlier data on screen. SetPosition and
+ * Clear return the entry so a call can chain into Visit.
  */
 using drataVio;
 using drataVio.core;
@@ -49,9 +50,38 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts the row into its empty state: position "-" with the fallback sprite, no logo, no
+        /// challenge rank icon, blank texts and no own-entry highlight. Everything reset here is set
+        /// again by Visit, so a cleared row can be filled later.
+        /// </summary>
+        public RankingChallengeEntry Clear()
+        {
+            SetPosition(0);
+            textScore.text = string.Empty;
+            textTop.text = string.Empty;
+            textMiddle.text = string.Empty;
+            logo.gameObject.SetActive(false);
+            backgroundImage.enabled = false;
+            imgChallengeRank.SetActive(false);
+            textChallengeRank.text = string.Empty;
+            if (textBottom)
+            {
+                textBottom.text = string.Empty;
+            }
+            return this;
+        }
+
         public void Visit(IUserProfile profile)
         {
             GetRanking.UserChallengeRankProfile user = profile as GetRanking.UserChallengeRankProfile;
+            // Only challenge-rank profiles carry position, score and challenge rank; any other user
+            // profile shows the empty row rather than failing on the first field.
+            if (user == null)
+            {
+                Clear();
+                return;
+            }
 
             SetPosition(user.position);
             textScore.text = user.score.ToString("N0");
@@ -73,16 +103,20 @@
             }
         }
 
+        // Profiles outside the challenge ranking show the empty row rather than a previous entry.
         public void Visit(INpcProfile profile)
         {
+            Clear();
         }
 
         public void Visit(IGroupProfile profile)
         {
+            Clear();
         }
 
         public void Visit(IAdminProfile profile)
         {
+            Clear();
         }
     }
 }
